When the create button on the role name window refuses a name, the player only learns that it contains illegal symbols, not which ones. An empty name or one made of nothing but spaces is not refused at all and goes out in the create-role request, and so do some invisible control characters. The window should refuse blank names with their own tip, refuse control characters, and name the offending symbols where they can be shown. Names made of the accepted Chinese characters and printable ASCII must keep working as they do today, and be sent exactly as shown.

The create button rests on IsRightChar, which walks the label text and returns one bool. CreateRole turns a false into one fixed tip, and anything else goes on to the waiting window and the request. All knowledge of what went wrong is lost at that return: the loop has the offending character in hand and drops it. A player who typed or was given a longer name has to guess which symbol to change.

The second weakness is the blank name. The loop body never runs for an empty string, so the method falls through to its final true and an empty name counts as correct. This is not just theoretical, because the comment in RandomName says that states other than the three handled ones leave the name empty and clear the label. Pressing create in such a state sends a role with no name. A name of three spaces gets through too, since each space is code 32 and lies inside the 20 to 126 range. The server probably turns such names down, but that would still have to be checked, and the window can tell the player at once.

The third weakness is the lower bound of that range. It is written as decimal 20, while printable ASCII starts at 32, which is 20 in hexadecimal, so the bound is probably a slip between the two notations. As it stands, codes 20 to 31 pass, and they are all control characters with nothing to display. I raise the bound to 32, which keeps the space and everything up to the tilde. No printable character changes sides.

I could keep the bool and add a second method that fetches the bad characters after a failure, but then two loops would have to agree on what is allowed. I prefer a single method, FindNameProblem, that returns the tip itself, or null when the name is fine. CreateRole then has one question to ask and one string to pass to sendRoleMsg, with the same second argument as now. An enum of reasons would be tidier if several screens needed it, but here the only consumer is the tip, so it would just add a mapping step.

The blank check comes first and uses Trim, so it covers both the empty string and whitespace alone. One consequence is that a name made only of full-width spaces, refused today with the illegal-symbol tip, now gets the blank tip. That is the more useful message. I do not trim the name that is sent: spaces at the ends of an otherwise valid name pass today, and silently changing what the player sees in the label would be a different decision.

For the character test I replace the regular expression with a plain comparison over the same bounds, 4e00 to 9fbb. The pattern was matched against one character at a time, so the plus sign and the end anchor did no work and the accepted set of Chinese characters is identical. The ASCII comparison sits next to it in one condition, which makes the allowed set readable at a glance.

Naming the symbols needs some care. An emoji outside the basic plane is two chars in a C# string, and appending each half separately, with a check for repeats on each, could leave broken text. I therefore keep a surrogate pair together as one symbol and step over its second half. Control characters, whitespace such as a full-width space inside a name, and lone surrogate halves still make the name invalid, but I leave them out of the list because they would show as nothing. If nothing is left to list, the tip is the existing sentence on its own. Each symbol appears once, in the order it first occurs. Some format characters, a zero-width space for example, would still be listed without being visible, which I accept.

Two inputs show the difference. For "Tom★é★" the present check returns false at the first star and the tip reads 角色名称包含不合法的符号. Under the new lines the loop goes to the end and the tip reads 角色名称包含不合法的符号：★é. For an empty label the present check returns true and the request goes out with an empty name, while the new code returns 角色名称不能为空 and CreateRole stops before the waiting window opens.

CreateRole reads the label once into a local and uses that value both for the check and for reqCreateRole, so the name that was checked is the name that is sent. The state byte and the model id are untouched. The class summary and the comment in RandomName both describe behaviour that changes, so they have to follow; the label is still cleared for unhandled states, only now the create button refuses the result.

Tests should pin down the boundaries: codes 31 and 32 inside a name, 126 and 127, and both ends of the Chinese range with their outer neighbours. They should also cover the empty string, spaces alone, a valid name with a space in the middle, a repeated bad symbol, an emoji, and a name whose only fault is a control character, which must give the plain sentence with no colon. The method is private and needs only a string, so if it is awkward to reach, the same cases can be run through the window by setting the label text.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Shows a role name for character creation: opening the window fills the label with a random name
 /// picked by the current creation state, and the random button regenerates it. The create button
-/// checks every character of the label text, shows a tip and stops if any fails, and otherwise
+/// refuses a blank name and a name with characters that are not allowed, shows a tip that says
+/// which of the two it is and names the symbols that can be shown, and stops; otherwise it
 /// opens a waiting window and sends a create-role request with the name, the state as a byte and a
 /// model id.
 /// </summary>
@@ -13,6 +14,10 @@
 	public UIButton m_createRoleButton;
 
 	public UILabel m_randomName;
+
+	private const string BlankNameTip = "角色名称不能为空";
+
+	private const string BadCharTip = "角色名称包含不合法的符号";
 	#endregion
 
 	#region Mono回调
@@ -34,7 +39,8 @@
     private void RandomName() {
         HKSpriteDefine.HKPlayerState state = HKApplicationEvent.createState;
         string randomName = string.Empty;
-        // States other than these three leave the name empty, which clears the label.
+        // States other than these three leave the name empty, which clears the label; CreateRole
+        // refuses such a blank name.
         switch (state) {
             case HKSpriteDefine.HKPlayerState.Human:
                 randomName = HKSingletonMonoBehaviour<RandomHeroNameManager>.GetInstance().getBoyName();
@@ -49,25 +55,37 @@
         this.m_randomName.text = randomName;
     }
 
-    private bool IsRightChar() {
-        string roleName = this.m_randomName.text;
-        foreach(var chi in roleName) {
-            // Each character is tested on its own: it passes if it matches this range or its code
-            // is from 20 to 126 inclusive, so 'A' (65) passes.
-            var isChinese = System.Text.RegularExpressions.Regex.IsMatch(chi.ToString(), "[\u4e00-\u9fbb]+$");
-            var isOtherLan = false;
-            int c = chi;
-            if (!isChinese) {
-                if (20 <= c && c <= 126) {
-                    isOtherLan = true;
-                }
+    // Returns the tip that says why the name cannot be used, or null when the name is fine.
+    private string FindNameProblem(string roleName) {
+        if (roleName.Trim().Length == 0) {
+            return BlankNameTip;
+        }
+        bool hasBadChar = false;
+        string badSymbols = string.Empty;
+        for (int i = 0; i < roleName.Length; i++) {
+            char chi = roleName[i];
+            // Allowed are this Chinese range and printable ASCII, from space (32) to '~' (126).
+            if (('\u4e00' <= chi && chi <= '\u9fbb') || (32 <= chi && chi <= 126)) {
+                continue;
             }
-            if (!isChinese && !isOtherLan) {
-                // One failing character rejects the whole name; an empty name passes.
-                return false;
+            hasBadChar = true;
+            string symbol = chi.ToString();
+            if (char.IsSurrogatePair(roleName, i)) {
+                // An emoji can take two chars; keep them together as one symbol.
+                i++;
+                symbol += roleName[i];
+            } else if (char.IsControl(chi) || char.IsWhiteSpace(chi) || char.IsSurrogate(chi)) {
+                // Not allowed either, but there is nothing readable to show for it.
+                continue;
+            }
+            if (!badSymbols.Contains(symbol)) {
+                badSymbols += symbol;
             }
         }
-        return true;
+        if (!hasBadChar) {
+            return null;
+        }
+        return badSymbols.Length == 0 ? BadCharTip : BadCharTip + "：" + badSymbols;
     }
 
 	public override void OnClose()
@@ -75,9 +93,10 @@
 	}
 
     private void CreateRole() {
-        var isCorrectChar = IsRightChar();
-        if (isCorrectChar == false) {
-            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg("角色名称包含不合法的符号", false);
+        string roleName = this.m_randomName.text;
+        string problem = FindNameProblem(roleName);
+        if (problem != null) {
+            HKSingletonMonoBehaviour<HKMsgTipsTools>.GetInstance().sendRoleMsg(problem, false);
             return;
         }
         // Model id is 0 for Assassin and 1 for every other state.
@@ -86,7 +105,7 @@
             modelId = 0;
         }
         HKSingletonMonoBehaviour<HKWaittingWindowTools>.GetInstance().openWaittingWindow(string.Empty);
-        HKRequestManager.getInstance().reqCreateRole(this.m_randomName.text, (byte)HKApplicationEvent.createState, modelId);
+        HKRequestManager.getInstance().reqCreateRole(roleName, (byte)HKApplicationEvent.createState, modelId);
     }
 	#endregion
 
